The evolution requirements table can hold entries that are never used. Lookups take the first match, so a repeated entry is ignored, and whoever tunes the numbers gets no hint that their values have no effect.

We want a warning for every entry that neither the level lookup nor the stat category lookup can ever return, naming the entry and what hides it. It should appear once config patches have been applied, and also on demand from the inspector. Empty entries, or entries with a null category, should be passed over by lookups instead of throwing. Other lookup results must stay the same.

Both lookups use FindIndex, so the first entry that fits the key wins. The comment in the level lookup says this outright: later duplicates are ignored. That is a reasonable rule, but nothing reports when it takes effect. Someone can add a second entry for a rarity and level with a new gold cost, see the old cost in play, and have only the table itself to work out why.

The table serves two kinds of key from one list, and that decides what counts as a mistake. An entry can be found by rarity and evolution level, or by rarity and stat category. Reporting every repeated level would be wrong: entries meant for category lookups probably all keep the same default level, and entries meant for level lookups probably all have a blank category. An entry is only useless when it loses on both keys, so that is the condition I want to report.

Take three entries of one rarity with blank categories, at levels 2, 3 and 2, asking for 3, 4 and 5 dupes. A lookup for level 2 stops at element 0 and gives 3 dupes, today and afterwards. The 5 is never seen, and today nothing says so. With the check, element 0 wins its own level. Element 1 loses on the blank category to element 0 but wins level 3, so it is fine. Element 2 loses to element 0 on both keys and gets a warning that names element 0 for each.

The category side works the same way. With three entries at level 0 and categories ATTACK, HEALTH and ATTACK, the HEALTH entry loses the level to element 0 but is the first for its own category, so it stays quiet. The second ATTACK entry loses both and is reported. A rule based on the level alone would have flagged the HEALTH entry too, and warnings that cry wolf soon get ignored.

The check has to agree with the lookups exactly, or it will drift from them. So I move the two comparisons into small private index helpers, and both the getDupes overloads and the check call those. Each overload keeps its own handling of a null list and of a missing match. The alternative is a set of keys already seen, which would be a second definition of what matching means. It would avoid the repeated scans, but a table of rarities and levels is probably short, and this only runs when patches are applied or someone asks for it.

Sharing the comparisons brings up a weakness in the category one. It calls Equals on the entry's own evolutionStatIncreaseCategory, so an entry of the right rarity with a null category throws before any later entry is considered. If element 0 has a null category and element 1 has ATTACK, asking for ATTACK throws today; afterwards it returns element 1. The inspector normally stores an empty string, but a loaded config could probably leave the field null. The check walks every entry at startup, so it cannot inherit that exception.

For the same reason the helpers step over a null entry in the list, and the check reports it as empty. A null entry can never be returned usefully, so passing over it changes only calls that throw today. I keep a null category argument from matching an entry whose category is null: such an entry simply has no category key. Against entries that do have a category, a null argument still finds nothing, because Equals gives false for null.

There is one limit I accept. An empty string is still a real key to the category lookup. If element 0 is level 0 with ATTACK and element 1 is level 0 with a blank category, the level lookup always gives element 0, yet asking for the empty category gives element 1. Card asks with the category stored on its target, and that could be blank, so calling element 1 unused would be false. The check claims only what the lookups prove, and this entry is not reported.

The existing ToString on an entry prints rarity, level, dupes and cost, but not the category. A warning about two keys needs both of them, and I do not want to change the text that ToString gives to anyone already using it. A separate description of the keys covers this, and it writes none where the category is blank. Element numbers start at zero, which matches how the inspector labels list items.

As for when to run, ApplyConfigPatches is the natural place, after the block that depends on ConfigPatchManager. Awake already calls it, so the warnings describe the final table and not the inspector data that a patch may have replaced. Placing the call outside the condition means the table is also checked when there is no patch manager. Running it in LoadConfig as well would risk reporting everything twice, since the patch manager probably goes through that method. A context menu item covers someone editing the table without entering play mode.

I make these warnings, not errors, and leave the table alone. Dropping the hidden entries would alter the list that gets exported through GetConfig, and choosing the later entry over the earlier one would change costs that players may already see. The public method that finds the problems returns plain strings and logs nothing, so a test or an editor tool can call it without capturing log output.

Tests should pin both three-entry tables above, with exactly one problem each, at element 2. They should also cover a null list giving no problems, a null entry reported as empty, and a repeated level with a null category, where the message says the entry has no category. For the lookups, a test should confirm that the first of two duplicates still comes back and that a null category ahead of a match no longer throws.

@@ -3,6 +3,8 @@
  * stat category. On Awake it applies config patches if a ConfigPatchManager exists. GetConfig
  * wraps the list reference in a config object and LoadConfig replaces the list with a config's
  * list. Lookups return the first matching entry, or null when the list is null or nothing matches.
+ * Entries that neither lookup can return are found by FindUnreachableRequirements, and are logged
+ * as warnings each time ApplyConfigPatches runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 		public override string ToString ()
 		{
 			return rarity.ToString () + " - Evo: " + evoLevel.ToString () + " - Dupes: " + numDupesRequired + " - Cost: " + goldCostToEvo;
+		}
+
+		// ToString leaves out the stat category, so messages about the lookup keys use this instead.
+		public string DescribeKeys ()
+		{
+			string category = string.IsNullOrEmpty (evolutionStatIncreaseCategory) ? "none" : evolutionStatIncreaseCategory;
+			return rarity.ToString () + " - Evo: " + evoLevel.ToString () + " - Category: " + category;
 		}
 
 		public string GetEvolveUpDescription (int value, string effects)
@@ -56,7 +65,7 @@
 	{
 		base.Awake ();
 		// Patches apply after the singleton is set up, replacing inspector data before other code
-		// reads it.
+		// reads it. The resulting table is then checked for entries that no lookup can return.
 		ApplyConfigPatches ();
 	}
 
@@ -66,7 +75,7 @@
 			return null;
 		}
 		// Only the first entry for a rarity and level is used; later duplicates are ignored.
-		int i = dupesRequirements.FindIndex (x => x.rarity == rarity && x.evoLevel == evoLevel);
+		int i = IndexOfLevel (rarity, evoLevel);
 		if (i > -1) {
 			return dupesRequirements [i]; 
 		}
@@ -78,11 +87,61 @@
 		if (dupesRequirements == null) {
 			return null;
 		}
-		int i = dupesRequirements.FindIndex (x => x.rarity == rarity && x.evolutionStatIncreaseCategory.Equals (category));
+		int i = IndexOfCategory (rarity, category);
 		if (i > -1) {
 			return dupesRequirements [i]; 
 		}
 		return null;
+	}
+
+	// The index helpers define what a match is for both the lookups and the table check. They expect
+	// a list that is not null.
+	private int IndexOfLevel (Card.ECardRarity rarity, int evoLevel)
+	{
+		return dupesRequirements.FindIndex (x => x != null && x.rarity == rarity && x.evoLevel == evoLevel);
+	}
+
+	private int IndexOfCategory (Card.ECardRarity rarity, string category)
+	{
+		// An entry whose category is null has no category key, so it never matches.
+		return dupesRequirements.FindIndex (x => x != null && x.rarity == rarity
+			&& x.evolutionStatIncreaseCategory != null && x.evolutionStatIncreaseCategory.Equals (category));
+	}
+
+	// Describes each entry that neither getDupes lookup can return. The list is empty when all is well.
+	public List<string> FindUnreachableRequirements ()
+	{
+		List<string> problems = new List<string> ();
+		if (dupesRequirements == null) {
+			return problems;
+		}
+		for (int i = 0; i < dupesRequirements.Count; i++) {
+			DupesRequirement entry = dupesRequirements [i];
+			if (entry == null) {
+				problems.Add ("Element " + i + " is never used: it is empty");
+				continue;
+			}
+			int levelIndex = IndexOfLevel (entry.rarity, entry.evoLevel);
+			int categoryIndex = IndexOfCategory (entry.rarity, entry.evolutionStatIncreaseCategory);
+			// Either key is enough to reach an entry, so only one that loses on both is reported.
+			if (levelIndex == i || categoryIndex == i) {
+				continue;
+			}
+			string categoryReason = categoryIndex > -1
+				? "element " + categoryIndex + " has the same rarity and category"
+				: "it has no category";
+			problems.Add ("Element " + i + " (" + entry.DescribeKeys () + ") is never used: element "
+				+ levelIndex + " has the same rarity and level, and " + categoryReason);
+		}
+		return problems;
+	}
+
+	[ContextMenu ("Check Requirements")]
+	private void ReportUnreachableRequirements ()
+	{
+		foreach (string problem in FindUnreachableRequirements ()) {
+			Debug.LogWarning ("EvoDupesRequirement: " + problem, this);
+		}
 	}
 
 	protected class EvoDupesRequirementConfig : ConfigBase
@@ -109,5 +168,7 @@
 		if (ConfigPatchManager.Instance != null) {
 			ConfigPatchManager.Instance.ApplyConfigPatches<EvoDupesRequirementConfig> (this, false);
 		}
+		// Checked even without a patch manager, since inspector data can hold duplicates too.
+		ReportUnreachableRequirements ();
 	}
 }
